The selector cannot tell a page that the user changed the selection. The only event, SelectReturn, fires on any postback aimed at the control, whether or not something else was picked. A selection changed before some other button posts the page raises nothing.

Add a SelectionChanged event, raised once per postback when the text, value or tag comes back different from what was sent. It should give handlers the old and new parts. It may depend on view state and stay silent without it. SelectReturn, LoadPostData's result and the view state of a plain selector without a listener should stay as they are.

On a postback, LoadPostData looks up three posted fields, each named by a prefix plus ClientID, and copies whatever it finds into Text, Value and Tag. It sets postDataChanged as soon as a field is present, without comparing anything, so the flag really means that something was posted. The page then calls RaisePostDataChangedEvent, whose body is empty. The framework's hook for reporting a change is therefore reached on ordinary postbacks and goes nowhere.

SelectReturn does not fill that gap. It is tied to a postback aimed at this control, and the comment on the raising method says the argument is ignored. If the user picks the same item again, SelectReturn still fires. If the user picks another item and then presses a save button elsewhere on the page, the postback belongs to the button and SelectReturn is silent. A page that wants to recalculate only when the account really changed has to keep its own copy and compare.

The control cannot simply compare a posted value with its property, because the class summary says Text, Value and Tag are plain fields that do not survive between requests. When LoadPostData runs, the properties hold their initial or declared values, not what the user last saw. A comparison against them would report a change on nearly every postback of a filled selector. So the control first needs a memory of what it sent.

I keep that memory in view state, as a single entry holding the three strings, written in a SaveViewState override just before the base call. The framework restores the bag before it hands out posted data, so LoadPostData can read the entry directly. Writing through the existing bag also means I do not wrap the base state in a structure of my own, and no LoadViewState override is needed.

The alternative the code suggests is more hidden fields next to the three existing ones. Those would work with view state switched off, but they put a second plain copy of the selection into the form that the browser side has to leave alone. Moving Text, Value and Tag themselves into view state is the other option. It would change what the properties return when a field is missing from the post, and I do not want to alter that. A separate copy used only for comparison leaves the properties alone.

Take a selector sent with text "1001 - Cash", value "1001" and an empty tag, and a post that brings back "1002 - Bank", "1002" and an empty tag. Today the properties take the new strings, LoadPostData returns true and the empty RaisePostDataChangedEvent runs, so no handler hears of it. With the new lines the same copying happens and the result is still true, but the event is raised with OldValue "1001" and NewValue "1002". TextChanged and ValueChanged are true and TagChanged is false.

If the same selector comes back untouched, with "1001 - Cash", "1001" and an empty tag, today's path is identical to the previous case, down to the returned true. With the new lines FindChange sees three equal pairs and returns null, so RaisePostDataChangedEvent has nothing to raise. That difference is the point of the work.

I leave the meaning of LoadPostData's result alone, although a stricter answer would be closer to the interface's intent. KDDropDownList holds a selector of its own, and it may forward posted data to it and rely on the result; that would have to be checked before tightening it. Deciding inside RaisePostDataChangedEvent costs nothing, since a call with no pending change just returns.

The change is detected while the data is loaded but raised later, after the page's Load phase. Page code often assigns Text in Load, so reading the properties at raise time could give the wrong new value. I therefore build the event arguments during LoadPostData and hold them in a field until they are raised, clearing the field before calling the handlers. The arguments carry all six strings, so a handler never has to guess whether a property was overwritten in the meantime.

A part that is missing from the post counts as unchanged. Today a missing field leaves its property as it was, and that stays true. For the comparison I substitute the sent string, so a selector that was not rendered, and so posts none of its fields, does not claim that its selection was emptied. A null property is stored as an empty string, because an empty string is what an empty hidden field posts back.

Line breaks need care. Browsers normalise them to carriage return plus line feed when a form is submitted, so a Tag sent as "x\ny" returns as "x\r\ny" although nobody touched it. An exact comparison would raise the event on every postback for such a tag. I compare with breaks reduced to a single line feed, while NewTag and the Tag property still carry exactly what was posted.

View state size matters on pages with many selectors. The entry is written only when a SelectionChanged handler is attached or when the control is a derived type, because a subclass may override OnSelectionChanged without attaching anything. Otherwise the key is removed, and a plain selector without a listener saves what it saves now. With view state off there is no copy, FindChange returns null and the event stays silent, which I prefer to raising it wrongly. Text assigned after view state is saved is not covered either, so the comment on the override says so.

The framework raises changed-data events before the postback event. When a pick both changes the selection and posts back through the control, SelectionChanged comes first and SelectReturn follows. Nothing in OnSelectReturn has to move for that. The delegate and the argument class go after the control, since designers tend to expect the control to be the first class in its file.

Tests should pin down the pair above: a changed post raises the event once with the right old and new parts, and an untouched post raises nothing while LoadPostData still returns true. Further cases worth having are a tag that differs only in its line breaks, a post with none of the three fields, a control without saved state, and a Text assignment between loading and raising that leaves NewText as posted. A selector without a handler should be checked for having no extra view state entry.

@@ -5,7 +5,10 @@
  * CheckList when AutoCheck is on. It then writes the table with attributes that the
  * KDF7Selector.htc behavior reads. On postback, the registration in OnInit makes the page call
  * LoadPostData, which copies the fields back into Text, Value and Tag, and the postback reference
- * in SEvent reaches RaisePostBackEvent and raises SelectReturn.
+ * in SEvent reaches RaisePostBackEvent and raises SelectReturn. When someone listens for
+ * SelectionChanged, SaveViewState also keeps a copy of the selection sent to the browser.
+ * LoadPostData compares the posted fields with that copy, and RaisePostDataChangedEvent raises
+ * SelectionChanged if they differ.
  */
 using System ;
 using System.Text;
@@ -25,7 +28,9 @@
 {
 	/// <summary>
 	/// Text, Value and Tag live in plain fields rather than ViewState, so between requests they
-	/// survive only through the hidden fields that LoadPostData reads back.
+	/// survive only through the hidden fields that LoadPostData reads back. The copy that
+	/// SaveViewState may put into ViewState serves only to detect a changed selection; the
+	/// properties are never restored from it.
 	/// </summary>
 	[Serializable,
      DefaultProperty("TextFormat"),
@@ -39,6 +44,16 @@
 		private static readonly object EventSelectReturn = new object();
 
 		/// <summary>
+		/// Key under which SelectionChanged handlers are stored in the control's Events list.
+		/// </summary>
+		private static readonly object EventSelectionChanged = new object();
+
+		/// <summary>
+		/// ViewState key of the text, value and tag, in that order, last sent to the browser.
+		/// </summary>
+		private const string SentSelectionKey = "SentSelection";
+
+		/// <summary>
 		/// Both are recreated by preRender on every render, so they keep no state of their own
 		/// between requests.
 		/// </summary>
@@ -77,6 +92,11 @@
 		/// AutoCheck is on.
 		/// </summary>
 		private Hashtable __checkList = null;
+
+		/// <summary>
+		/// Change found by LoadPostData and not yet raised, or null.
+		/// </summary>
+		private KDF7SelectionChangedEventArgs __pendingChange = null;
 
 		public KDF7Selector() : base(HtmlTextWriterTag.Table) 
 		{
@@ -454,45 +474,79 @@
 		}
 
 		/// <summary>
+		/// Raised on a postback whose text, value or tag differs from what was sent to the browser,
+		/// whichever control caused the postback. It comes before SelectReturn and needs view state.
+		/// </summary>
+		public event KDF7SelectionChangedEventHandler  SelectionChanged
+		{
+			add
+			{
+				Events.AddHandler(EventSelectionChanged,value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventSelectionChanged,value);
+			}
+		}
+
+		/// <summary>
 		/// Each hidden field found in the post overwrites its property, even when the value is
 		/// unchanged, and any one found makes the result true. A missing field leaves its property
-		/// as it was.
+		/// as it was. The result only says that something was posted; whether the selection really
+		/// changed is worked out here too and kept for RaisePostDataChangedEvent.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection  postCollection) 
 		{
 
-			bool postDataChanged = false;
-
-			string result = postCollection ["__HideText__" + this.ClientID];
-			if (result != null )
-			{
-				this.Text        = result;
-				postDataChanged       = true;
-			}
-
-			result = postCollection ["__HideValue__" + this.ClientID];
-			if (result != null )
-			{
-				this.Value        = result;
-				postDataChanged       = true;
-			}
-
-			result = postCollection ["__HideTag__" + this.ClientID];
-			if (result != null )
-			{
-				this.Tag        = result;
-				postDataChanged       = true;
-			}
-			return postDataChanged;
-		}
-
-		/// <summary>
-		/// The page calls this after LoadPostData returns true. It does nothing, so a changed
-		/// selection raises no event by itself.
+			string postedText  = postCollection ["__HideText__"  + this.ClientID];
+			string postedValue = postCollection ["__HideValue__" + this.ClientID];
+			string postedTag   = postCollection ["__HideTag__"   + this.ClientID];
+
+			if (postedText != null )
+				this.Text  = postedText;
+			if (postedValue != null )
+				this.Value = postedValue;
+			if (postedTag != null )
+				this.Tag   = postedTag;
+
+			// Page code may assign the properties again before the event is raised, so the posted
+			// parts are captured now.
+			__pendingChange = FindChange(postedText, postedValue, postedTag);
+
+			return postedText != null || postedValue != null || postedTag != null;
+		}
+
+		/// <summary>
+		/// Compares the posted parts with the copy kept by SaveViewState. Returns null when there
+		/// is no copy or nothing differs. A part that was not posted counts as unchanged.
+		/// </summary>
+		private KDF7SelectionChangedEventArgs FindChange(string postedText, string postedValue, string postedTag)
+		{
+			string[] sent = ViewState[SentSelectionKey] as string[];
+			if(sent == null)
+				return null;
+
+			KDF7SelectionChangedEventArgs change = new KDF7SelectionChangedEventArgs(
+				sent[0], sent[1], sent[2],
+				postedText  == null ? sent[0] : postedText,
+				postedValue == null ? sent[1] : postedValue,
+				postedTag   == null ? sent[2] : postedTag);
+
+			if(change.TextChanged || change.ValueChanged || change.TagChanged)
+				return change;
+			return null;
+		}
+
+		/// <summary>
+		/// The page calls this after LoadPostData returns true. It raises SelectionChanged if
+		/// LoadPostData found a real change, and otherwise does nothing.
 		/// </summary>
 		public void RaisePostDataChangedEvent() 
 		{
-
+			KDF7SelectionChangedEventArgs change = __pendingChange;
+			__pendingChange = null;
+			if(change != null)
+				OnSelectionChanged(change);
 		}
 
 		protected virtual void OnSelectReturn(EventArgs e) 
@@ -500,6 +554,12 @@
 			EventHandler handler = (EventHandler)Events[EventSelectReturn];
 			if (handler!=null) handler(this,e);
 		}
+
+		protected virtual void OnSelectionChanged(KDF7SelectionChangedEventArgs e) 
+		{
+			KDF7SelectionChangedEventHandler changed = (KDF7SelectionChangedEventHandler)Events[EventSelectionChanged];
+			if (changed!=null) changed(this,e);
+		}
 		
 		/// <summary>
 		/// The argument is ignored; any postback aimed at this control raises SelectReturn.
@@ -512,6 +572,30 @@
 		void ISerializable.GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			KDAuxSerilizer.Serilize(this,info,context);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the selection about to be sent, for LoadPostData to compare with. The
+		/// copy is made only when a handler is attached or a derived class may override
+		/// OnSelectionChanged. Values assigned after this point are not part of it.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			if(Events[EventSelectionChanged] != null || this.GetType() != typeof(KDF7Selector))
+			{
+				// A null part comes back from the browser as an empty string.
+				ViewState[SentSelectionKey] = new string[]
+				{
+					this.Text  == null ? "" : this.Text,
+					this.Value == null ? "" : this.Value,
+					this.Tag   == null ? "" : this.Tag
+				};
+			}
+			else
+			{
+				ViewState.Remove(SentSelectionKey);
+			}
+			return base.SaveViewState();
 		}
 
 		protected override void OnInit(EventArgs e) 
@@ -564,4 +648,93 @@
 			base.Render(writer);
 		}
 	}
+
+	/// <summary>
+	/// Handler type of KDF7Selector.SelectionChanged.
+	/// </summary>
+	public delegate void KDF7SelectionChangedEventHandler(object sender, KDF7SelectionChangedEventArgs e);
+
+	/// <summary>
+	/// The selection as it was sent to the browser (Old) and as it was posted back (New).
+	/// </summary>
+	public class KDF7SelectionChangedEventArgs : EventArgs
+	{
+		private string __oldText;
+		private string __oldValue;
+		private string __oldTag;
+		private string __newText;
+		private string __newValue;
+		private string __newTag;
+
+		public KDF7SelectionChangedEventArgs(string oldText, string oldValue, string oldTag,
+			string newText, string newValue, string newTag)
+		{
+			this.__oldText  = oldText;
+			this.__oldValue = oldValue;
+			this.__oldTag   = oldTag;
+			this.__newText  = newText;
+			this.__newValue = newValue;
+			this.__newTag   = newTag;
+		}
+
+		public string OldText
+		{
+			get { return this.__oldText; }
+		}
+
+		public string OldValue
+		{
+			get { return this.__oldValue; }
+		}
+
+		public string OldTag
+		{
+			get { return this.__oldTag; }
+		}
+
+		public string NewText
+		{
+			get { return this.__newText; }
+		}
+
+		public string NewValue
+		{
+			get { return this.__newValue; }
+		}
+
+		public string NewTag
+		{
+			get { return this.__newTag; }
+		}
+
+		public bool TextChanged
+		{
+			get { return Differs(this.__oldText, this.__newText); }
+		}
+
+		public bool ValueChanged
+		{
+			get { return Differs(this.__oldValue, this.__newValue); }
+		}
+
+		public bool TagChanged
+		{
+			get { return Differs(this.__oldTag, this.__newTag); }
+		}
+
+		/// <summary>
+		/// Browsers post every line break as CR LF, so the kind of line break is not a difference.
+		/// </summary>
+		private static bool Differs(string sent, string posted)
+		{
+			return UnifyBreaks(sent) != UnifyBreaks(posted);
+		}
+
+		private static string UnifyBreaks(string part)
+		{
+			if(part == null)
+				return "";
+			return part.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+	}
 }
